Dictionaries are only ever looked for in the application directory and its LANG folder. A translation kept elsewhere, such as in a shared or per-user folder, cannot be used without copying it into the installation, which is often read-only. Let an application name additional dictionary folders when it calls Localizer.Init. They should take precedence over the shipped files, and existing two-argument calls must keep working. The default dictionary should follow the same lookup as a named one: today a copy found only under LANG is not loaded from there, and a broken first copy ends the search.

The lookup for dictionaries is tied to one root. Init stores a name and an application directory, and InitDict with a language name derives everything from that directory: it tries the directory itself, then the LANG folder beneath it. There is no way to tell the class about a second place, so a corrected or additional translation has to be written into the installation.

That is awkward for exactly the files people want to supply separately. A translator who improves en.text, or an administrator who shares one dictionary among several machines, needs a folder that is not the program's own. The application can work around it today only by passing a different application directory, and then the shipped dictionaries are no longer found as a fallback.

The default dictionary has a second copy of the same search, and the two copies do not agree. The parameterless InitDict checks for lang.text in the application directory and then under LANG, but whichever one it finds, it calls LoadDict with the application directory. The named version passes the LANG path when the file is there. So the default lookup finds a file in one folder and asks for it in another.

They also differ when a file exists but does not load. The named version goes on to the LANG copy whenever the first result is not 0. The default version makes a single attempt and returns false if that fails. If I add more folders on top of two diverging searches, I have to settle this anyway, because with several roots the folder where the file was found must be the one handed to LoadDict.

I therefore want one search used by both methods. GetDictDirs produces the ordered list of directories, and FindAndLoadDict walks it, calls LoadDict wherever the file exists, and stops at the first result of 0. The named InitDict takes the returned number as its res, and the default one compares it with 0, as it compares the LoadDict result now.

The new folders come in through an Init overload with a third argument, a sequence of directory paths. The alternative is a separate method that appends a folder, but Init already receives everything the lookup depends on, and static state that grows between calls is harder to reason about. With the overload, each Init call describes the complete configuration and replaces the previous one.

The two-argument Init has to stay as it is for its callers: the example program and the tests both call it with a name and a directory. It forwards an empty array, so the extra list is empty and only the application directory and its LANG folder remain. It also clears folders set by an earlier three-argument call, which matters for tests sharing the static class.

For precedence I put the extra folders first, in the order given. If they came after the application directory, they could add a missing language but never correct a shipped one, since the shipped en.text would load first and end the search. Putting them first covers both needs. The shipped file still serves as a fallback when the extra copy is absent or fails to load.

Take an application directory of C:\App, an extra folder D:\Shared, and a request for en.text that exists in both. Under the present lines there is nowhere to state D:\Shared, and the call is LoadDict with C:\App. Under the new lines the candidates are D:\Shared, D:\Shared\LANG, C:\App and C:\App\LANG, so LoadDict gets D:\Shared, and if it returns 0 nothing further is tried.

Now take the two-argument Init with C:\App where lang.text lies only in C:\App\LANG. Today the existence check succeeds on the second path, yet LoadDict is called with C:\App, where there is no such file, so it probably fails and the method returns false. With the shared search, LoadDict receives C:\App\LANG and a sound file gives true. This is a visible improvement even for applications that name no extra folder.

The result values of the named search need care. The present code starts at -2, overwrites it with each attempted load, and moves on from the first folder unless the value is 0. The loop does the same: a folder without the file leaves res alone, and a non-zero result leads to the next folder. With no extra folders, the sequence of LoadDict calls and the final number are the same as before for every combination of files.

The rule that an application directory ending in LANG stands for its parent stays, but only for the application directory. That check is a plain EndsWith, so applying it to extra folders would silently redirect a folder that merely has such a name. An extra folder is taken literally: the folder, then LANG beneath it. Folders that do not exist need no special handling, because File.Exists is simply false for them.

An empty entry is different. Combining an empty path with a file name gives a relative name, so the search would quietly cover the current directory. Init leaves null and empty entries out for that reason. If the same folder is named twice and its file is broken, it is tried twice; that is harmless apart from probably recording the same error again, so I do not filter duplicates. The comments on the class and in InitDict have to describe the wider search too.

Tests should pin down the order: the same name in an extra folder and in the application directory must load the extra one, and a broken extra copy must give way to the shipped one. Further cases are a file only in the LANG folder of an extra directory, lang.text present only under the application's LANG folder, and a two-argument Init after a three-argument one, which must forget the extra folders. An empty entry must not pick up a file from the current directory.

@@ -27,6 +27,8 @@
 	//             appDir        // app Dir
 	//        );      
 	//    and InitDict then attempts to find the dictionary in the appDir directory and in appDir/LANG.
+	//    Dictionaries kept outside of the application can be used by passing their
+	//    directories to Init as a third argument. These are searched before appDir.
 	//    Whenever a string has to be displayed it should be replaced with
 	//    a call to Localizer.LANG("ALVIRIA_003").
 	//    The "ALVIRIA_003" is a unique indentifier for the string, which is
@@ -35,6 +37,8 @@
     {
         private static string appName;
         private static string appDir;
+        // directories searched for dictionaries before the app dir
+        private static List<string> extraDirs = new List<string>();
 
 
         private static void ShowErrs()
@@ -49,7 +53,24 @@
 
         public static bool Init(string _AppName, string _AppDir)
         {
-            appName = _AppName; appDir = _AppDir;
+            return Init(_AppName, _AppDir, new string[0]);
+        }
+
+
+        // _ExtraDirs: further directories with dictionaries, searched in the given order
+        // before the app dir, so a dictionary found there is preferred to the one with
+        // the same name in the app dir. Each of them is searched itself first, then the
+        // "LANG" directory beneath it. Directories that do not exist are passed over.
+        public static bool Init(string _AppName, string _AppDir, IEnumerable<string> _ExtraDirs)
+        {
+            List<string> dirs = new List<string>();
+            foreach (string dir in _ExtraDirs)
+            {
+                // an empty entry would stand for the current directory
+                if (!string.IsNullOrEmpty(dir))
+                    dirs.Add(dir);
+            }
+            appName = _AppName; appDir = _AppDir; extraDirs = dirs;
             return true;
         }
 
@@ -57,32 +78,14 @@
 		public static bool InitDict(string lang_name)
 		{
 			// Dictionaries work like this:
-			// - starting point is the application directory
+			// - starting points are the extra directories given to Init, in their order, then the application directory
 			// - if app dir ends with LANG, the dictionary name must first be looked for in the folder immediately above
-			// - if not found there it is looked for in the "LANG" directory beneath it
+			// - if not found in a starting point it is looked for in the "LANG" directory beneath it, then in the next one
 			// - if not found, then the default dictionary is used, with a code EL201
 
 			NativeMethods.ClearErrs();
 
-			// Select the parent dir, if the app dir is the LANG directory
-			string exedir;
-			if (appDir.EndsWith("LANG"))
-				exedir = Directory.GetParent(appDir).FullName;
-			else
-				exedir = appDir;
-
-
-			string dict_fullname = Path.Combine(exedir, lang_name);
-			int res = -2;
-			if (File.Exists(dict_fullname))
-				res = LoadDict(exedir, lang_name);
-			if (res != 0)
-			{
-				string langdir = Path.Combine(exedir, "LANG");
-				dict_fullname = Path.Combine(langdir, lang_name);
-				if (File.Exists(dict_fullname))
-					res = LoadDict(langdir, lang_name);
-			}
+			int res = FindAndLoadDict(lang_name);
 			
 			bool use_default = false;
 			bool defaultless = false;
@@ -121,25 +124,8 @@
 		}
 		public static bool InitDict()
 		{
-			// Find appdir
-			string appdir;
-            string dict_name = "lang.text";
-           
-            if (appDir.EndsWith("LANG"))
-				appdir = Directory.GetParent(appDir).FullName;
-			else
-				appdir = appDir;
-
-			string dict_fullname = Path.Combine(appdir, dict_name);
-            
-            if(!File.Exists(dict_fullname))
-            {
-                dict_fullname = Path.Combine(Path.Combine(appdir, "LANG"), dict_name);
-                if (!File.Exists(dict_fullname))
-                    return false;
-            }
-           
-			return LoadDict(appdir, dict_name) == 0;
+			// The default dictionary is looked for in the same directories as a named one
+			return FindAndLoadDict("lang.text") == 0;
 		}
 		public static unsafe char* stdLANG(string _WordCode)
 		{
@@ -157,5 +143,41 @@
             }
             return strlist;
         }
+
+		// Loads the dictionary from the first directory where it exists and loads properly.
+		// Returns 0 on success, otherwise the result of the last attempt,
+		// or -2 if the file is in none of the directories.
+		private static int FindAndLoadDict(string dict_name)
+		{
+			int res = -2;
+			foreach (string dir in GetDictDirs())
+			{
+				if (File.Exists(Path.Combine(dir, dict_name)))
+					res = LoadDict(dir, dict_name);
+				if (res == 0)
+					break;
+			}
+			return res;
+		}
+
+		// Returns the directories to look for dictionaries in, in the order of the search
+		private static List<string> GetDictDirs()
+		{
+			List<string> roots = new List<string>(extraDirs);
+
+			// Select the parent dir, if the app dir is the LANG directory
+			if (appDir.EndsWith("LANG"))
+				roots.Add(Directory.GetParent(appDir).FullName);
+			else
+				roots.Add(appDir);
+
+			List<string> dirs = new List<string>();
+			foreach (string root in roots)
+			{
+				dirs.Add(root);
+				dirs.Add(Path.Combine(root, "LANG"));
+			}
+			return dirs;
+		}
 	}
 }
